Notes and attachments belong to an owner given by an object ID together with an object type, but the tests only read them back under one type each. If a read or save ignored the type, a technology and a product sharing an ID would show each other's notes or files, and nothing would fail. Cover that case for both, so such mixing is caught.

The notes test ends by reading the owner back as E_ObiektTyp.Technologia and expecting a count of 1, and the attachments test ends by reading the owner back as E_ObiektTyp.Produkt and expecting the single name "rysunek". Both constructors take an ID and an object type, yet these final checks exercise only one type per kind of data. The second argument could be dropped somewhere on the way to the database and the checks would probably stay green, because nothing there puts a second type under the same number.

That matters because technologies and products are probably numbered independently, so equal IDs under different types are an ordinary situation and not a corner case. I want one owner ID that really carries data under both types at once. Merely asserting that the other type comes back empty would be shorter, but it would miss a save that files everything under one fixed type in some cases, and it says less about which row goes where. Writing a distinct text or file name for each type and reading both back pins the save and the read together.

I keep these as two separate tests and do not lengthen the existing ones, since those are about saving, rereading and removal, and a failure in type separation deserves its own name. The new tests follow the usual order: add the entry, assign the owner ID, then call Zapisz on an open connection. The attachment one goes through DodajPlik, so the row is filled the same way as elsewhere. Both objects are saved before anything is read, because otherwise the first read could pass simply for lack of a competing row.

Take an owner ID of 4000123. Under the present notes check, one remaining technology note gives a count of 1 whether or not the type takes part in the lookup. In the new notes test the same ID holds "Do technologii" and "Do produktu". With the type respected, the technology read gives an array with just "Do technologii" and the product read just "Do produktu". With the type ignored, each read would give two texts and the comparison would fail, with the stray text shown in the message. For attachments the names are "karta" for the technology and "zdjecie" for the product, and they behave the same way.

I compare whole arrays and not counts, so a swap between the two types fails as well, even though each side would still hold exactly one entry. The IDs come from the clock with their own offsets of 4000000 and 5000000; the remainder is below 100000000, so the sum fits comfortably in an int. What I leave out is removal across types, that is, whether deleting a product's file leaves the technology's file alone; that is a different question from the one asked here.

@@ -268,6 +268,27 @@
             Assert.Equal(1, new Cl_Uwaga(vrlObId, E_ObiektTyp.Technologia).UwagaDT.Count);
         }
 
+        [Fact]
+        public void Uwagi_obiektow_o_tym_samym_ID_sa_osobne_dla_kazdego_typu_obiektu()
+        {
+            int vrlObId = (int)(DateTime.Now.Ticks % 100000000) + 4000000;
+            Cl_Uwaga vrlTechnologii = new Cl_Uwaga(E_ObiektTyp.Technologia);
+            vrlTechnologii.Dodaj(Cl_ProgramProperties.SystemUser.Id, "Do technologii", DateTime.Now, 1);
+            vrlTechnologii.ObID = vrlObId;
+            Cl_Uwaga vrlProduktu = new Cl_Uwaga(E_ObiektTyp.Produkt);
+            vrlProduktu.Dodaj(Cl_ProgramProperties.SystemUser.Id, "Do produktu", DateTime.Now, 1);
+            vrlProduktu.ObID = vrlObId;
+            using (SqlConnection vrlCn = new SqlConnection(Cl_Connection.ConnectionString))
+            {
+                vrlCn.Open();
+                vrlTechnologii.Zapisz(vrlCn);
+                vrlProduktu.Zapisz(vrlCn);
+            }
+            // Both owners share the ID, so only the object type keeps their notes apart.
+            Assert.Equal(new[] { "Do technologii" }, new Cl_Uwaga(vrlObId, E_ObiektTyp.Technologia).UwagaDT.Cast<DS_Uwaga.sp_uwg_UwagaListaRow>().Select(r => r.uw_tresc).ToArray());
+            Assert.Equal(new[] { "Do produktu" }, new Cl_Uwaga(vrlObId, E_ObiektTyp.Produkt).UwagaDT.Cast<DS_Uwaga.sp_uwg_UwagaListaRow>().Select(r => r.uw_tresc).ToArray());
+        }
+
         /// <summary>
         /// Adds a pending attachment row in memory. It fills every column the list row carries,
         /// with zero IDs and the file bytes, name and size taken from the arguments.
@@ -317,6 +338,26 @@
             // file.
             Assert.False(vrlOdczytane.Zmieniony);
             Assert.Equal("rysunek", new Cl_Plik(vrlObId, E_ObiektTyp.Produkt).PlikDT.Cast<DS_Plik.sp_plk_PlikListaRow>().Single().pl_nazwa);
+        }
+
+        [Fact]
+        public void Zalaczniki_obiektow_o_tym_samym_ID_sa_osobne_dla_kazdego_typu_obiektu()
+        {
+            int vrlObId = (int)(DateTime.Now.Ticks % 100000000) + 5000000;
+            Cl_Plik vrlTechnologii = new Cl_Plik(E_ObiektTyp.Technologia);
+            DodajPlik(vrlTechnologii, "karta", new byte[] { 6, 7 });
+            vrlTechnologii.ObId = vrlObId;
+            Cl_Plik vrlProduktu = new Cl_Plik(E_ObiektTyp.Produkt);
+            DodajPlik(vrlProduktu, "zdjecie", new byte[] { 8, 9, 10 });
+            vrlProduktu.ObId = vrlObId;
+            using (SqlConnection vrlCn = new SqlConnection(Cl_Connection.ConnectionString))
+            {
+                vrlCn.Open();
+                vrlTechnologii.Zapisz(vrlCn);
+                vrlProduktu.Zapisz(vrlCn);
+            }
+            Assert.Equal(new[] { "karta" }, new Cl_Plik(vrlObId, E_ObiektTyp.Technologia).PlikDT.Cast<DS_Plik.sp_plk_PlikListaRow>().Select(r => r.pl_nazwa).ToArray());
+            Assert.Equal(new[] { "zdjecie" }, new Cl_Plik(vrlObId, E_ObiektTyp.Produkt).PlikDT.Cast<DS_Plik.sp_plk_PlikListaRow>().Select(r => r.pl_nazwa).ToArray());
         }
 
         [Fact]
